Deleting an exercise group cannot be undone, yet the row control is careless about when it goes ahead. After the confirmation dialog, every answer except Cancel counts as consent, so a dialog that ends with No still deletes. Whether the button deletes at all is decided by reading back its displayed caption, so a change in wording silently changes what it does. Deletion should go ahead only when the user clearly agrees with OK or Yes, and the button's role should follow the title given to the row, whatever its caption says. Captions, dialog texts and the permission rule stay as they are.

Two of the decisions the click handler makes before it raises OnCtrlDeleteClick are looser than an irreversible action deserves. The first is whether this row's button is a delete button at all, which it answers by comparing dskbtn_DeleteResource.Text with "删除". The second is whether the user agreed, which it answers by checking that the dialog result is not Cancel. The dialog itself warns that a shared exercise cannot be recovered after deletion, so the default in any doubtful case ought to be to keep the resource.

The confirmation check is the more serious of the two. DialogResult has several members besides Cancel, among them None, No, Abort, Retry and Ignore, and the present condition lets every one of them through. Suppose the dialog ends with DialogResult.No. The comparison with Cancel is false, the early return is skipped, and OnCtrlDeleteClick fires for a resource the user has just declined to delete. Under the new lines the same value reaches the default case in ConfirmDelete, which returns false, and the handler returns without raising anything.

The ordinary answers keep their meaning. With DialogResult.OK the old comparison falls through to the event, and the new switch returns true, so the event is still raised with the same DTO. With DialogResult.Cancel both forms return early. Closing a modal WinForms dialog from its title bar normally yields Cancel as well, so that route was safe before and remains so.

I considered just adding No to the existing condition. That would fix the most obvious case but keep the wrong shape: a list of refusals where anything unlisted is consent. Naming the accepting answers instead means an unexpected result fails towards keeping the data. I accept both OK and Yes because a question dialog may reasonably use either for its affirmative button, and I have no reason to narrow it further here.

That choice rests on one assumption about FrmDialogs: its confirm button presumably sets OK or Yes. If it set some other value, the old code would have deleted and the new code would quietly refuse, so this still has to be checked against the dialog before the change is relied on. It seems very likely, since those are the conventional affirmative results and a modal form closed without setting one normally reports Cancel, which the present check already treats as a refusal.

The caption problem is quieter. The text is set from _ctrlTitle when the row is initialised, and the handler later reads it back to recover a fact the control already holds. Take a row whose title is "新建练习" and imagine the caption being reworded to "移除". Today the comparison with "删除" is false, so the click goes to the other branch and the button no longer deletes. The reverse is worse: any caption that happens to read "删除" puts the click on the delete path whatever the title says. The existing comment even warns that changing either string changes behaviour.

With IsDeleteRole both the caption and the click handler ask the same question of _ctrlTitle. In the reworded example the title still equals "新建练习", so the click stays on the delete path. For any other title the property is false, the caption is still "公布答案" and the click still takes the other branch. I prefer a property computed from the title to a separate boolean field, because a field would be a second copy that has to be assigned at the right moment, and the title is already stored.

The title literal moves into a private constant beside the property, so the role has one definition. The constant has the same characters as before and the comparison is still exact, so callers that pass a title today get the same button. I leave the public surface alone: the resource field, the constructor parameters and the events keep their names and types. The comment above the caption becomes untrue once the handler stops reading the text, so it has to be rewritten, and the header's sentence about a confirmed delete should say which answers count.

The Power check stays ahead of the confirmation, so a user without permission is still never asked the question. ConfirmDelete only shows the dialog and interprets its answer; the event is still raised in the handler. I keep the two dialog strings and MsgType.question exactly as they are. The dialog is not disposed after it closes, and I leave that as it is, because it has no bearing on whether a delete is justified.

A test should pin the mapping from answer to outcome: OK and Yes raise OnCtrlDeleteClick once with the row's DTO, while Cancel, No, None, Abort, Retry and Ignore raise nothing. As the dialog is created directly inside the control, that probably means a UI-driven check or a manual pass for now. A second check should build a row titled "新建练习", alter the button's caption after load, and confirm that a click still asks about deletion; a row with any other title should never ask, even if its caption is set to "删除".

@@ -3,7 +3,7 @@
  * action button. The title passed to the constructor decides the button's role: "新建练习" gives a
  * delete button; anything else gives "公布答案", which publishes a MessageHub request to open
  * FrmAnswerList. A single click on the row, the name label or the icon raises OnCtrlDoubleClick. A
- * permitted, confirmed delete raises OnCtrlDeleteClick.
+ * permitted delete raises OnCtrlDeleteClick only after the user has confirmed it with OK or Yes.
  */
 using DSkin.Controls;
 using K12SmartLessonIClicker.AppService.LessonResources;
@@ -27,6 +27,20 @@
         public ExerciserResourceDto _exerciserResourceiInfo = new ExerciserResourceDto();//增加所需要的控件控件信息
         string filePath = string.Empty;//资源文件路径
         string _ctrlTitle = string.Empty;
+
+        /// <summary>
+        /// The title that turns the action button into a delete button.
+        /// </summary>
+        private const string NewExerciseTitle = "新建练习";
+
+        /// <summary>
+        /// True when the action button deletes the resource, false when it publishes the answer.
+        /// Depends on the title only, never on the caption shown on the button.
+        /// </summary>
+        private bool IsDeleteRole
+        {
+            get { return _ctrlTitle == NewExerciseTitle; }
+        }
 
         private CtrlPersentResource()
         {
@@ -67,25 +81,21 @@
             {
                 dsklbl_Information.Text = DateTimeHelper.ToString(_exerciserResourceiInfo.CreatedTime, "yyyy年MM月dd日 HH:mm");
             }
-            // The click handler reads this text back to choose its branch, so changing either
-            // string changes the behaviour.
-            dskbtn_DeleteResource.Text = _ctrlTitle== "新建练习" ? "删除": "公布答案";
+            // Display only: the click handler asks IsDeleteRole as well, so the wording can change
+            // without changing the behaviour.
+            dskbtn_DeleteResource.Text = IsDeleteRole ? "删除" : "公布答案";
         }
 
         private void dskbtn_DeleteResource_Click(object sender, EventArgs e)
         {
-            if (dskbtn_DeleteResource.Text == "删除")
+            if (IsDeleteRole)
             {
                 // Only Power 1 may delete; any other value shows an error dialog and raises
                 // nothing.
                 if (_exerciserResourceiInfo.Power == 1)
                 {
-
-                   Form frm = new FrmDialogs("确定要删除题目组吗?", "共享习题删除后将不可恢复", MsgType.question);
-                    frm.ShowDialog();
-                    // Only Cancel aborts; any other dialog result goes on to raise the event,
-                    // which does nothing when no handler is attached.
-                    if (frm.DialogResult == DialogResult.Cancel)
+                    // The event does nothing when no handler is attached.
+                    if (!ConfirmDelete())
                         return;
 
                     OnCtrlDeleteClick?.Invoke(_exerciserResourceiInfo);
@@ -105,6 +115,27 @@
                             FrmType = FrmTypes.FrmAnswerList,
                             Data = _exerciserResourceiInfo
                         });
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the resource may be deleted. The delete cannot be undone, so only
+        /// a clear agreement counts.
+        /// </summary>
+        /// <returns>true for OK or Yes, false for every other dialog result</returns>
+        private bool ConfirmDelete()
+        {
+            Form frm = new FrmDialogs("确定要删除题目组吗?", "共享习题删除后将不可恢复", MsgType.question);
+            frm.ShowDialog();
+
+            switch (frm.DialogResult)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                    return true;
+                default:
+                    // Cancel, No and anything unexpected keep the resource.
+                    return false;
             }
         }
 
